Only the object_chunk model can read a whole XML reply into a list. For object_version_index_update elements, a caller has to load the document, select the nodes and build each record by hand. Neither class can collect records from a navigator it already holds, such as one element of a larger reply. Both classes should offer the same list reading, from a string and from a navigator limited to that navigator's subtree. Existing object_chunk list reading must keep returning the same records in the same order, and null when nothing matches.

Today RX_object_chunk.fromXml2List does all of the list reading itself. It creates an XmlDocument, calls LoadXml, takes a navigator at the document root and selects "//object_chunk". If the iterator's Count is greater than zero, it builds a List and adds one RX_object_chunk per match, constructed from nodes.Current. When Count is zero, the list variable is never assigned and the method returns null. The header comment documents that contract: every object_chunk element at any depth, in document order, or null when there is none.

RX_object_version_index_update has three constructors, including one that takes an XPathNavigator and calls ParseAttributes with its own AttributeKey names. It has no list method, though. A reply that carries several update elements can only be read by repeating the loop from the chunk class at the call site. The selection path, the null-when-empty rule and the document-order walk could then differ from place to place.

The second gap is also in fromXml2List. It always starts from a string and always searches from the document root. A caller that already has a navigator, for example one positioned on a container element inside a reply, has to serialise that subtree back to text or write its own Select loop. Both are awkward, and the first also throws away position information the caller already has.

So I want one shared routine that takes a navigator, a node name and a way to build one record from the matched element, and returns the list under the same rules as now. A string-based entry point loads the XmlDocument exactly as today and hands its root navigator to that routine. Each class then gets a thin fromXml2List and a fromNavigator2List that pass its NodeName and a private factory that calls its own navigator constructor. The shared part lives in a small internal static class with a generic delegate type at the end of the file, so the public surface of the two model classes only grows by the methods callers actually use.

I considered simply copying the chunk loop into the update class. That costs less code today, but it leaves two copies of the null-when-empty rule and the path. It also gives no place to add the navigator variant once. Another option is a generic method on RX_base, but that class lives elsewhere and this change should stay inside this file. I also avoid Func and lambdas: the file is written in a plain older style, and a named generic delegate with a method group works on the oldest C# level it could plausibly target.

The selection path needs care. From a document root, "//object_chunk" and "descendant-or-self::object_chunk" select the same nodes. The root node is not an element, so the name test never matches it, and every element at any depth is a descendant. From an element, "//" would still jump to the document root, which would defeat the point of passing a navigator. ".//object_chunk" would skip the element the navigator stands on. "descendant-or-self::" plus the node name keeps to the subtree and includes the current element when it matches. That is the natural reading of "everything under this navigator", and it lets a caller holding a single chunk element get a list of one.

Here is a concrete case. For the string <r><object_chunk chunk_id="1"/><x><object_chunk chunk_id="2"/></x></r>, the present fromXml2List returns a list of two records, chunk_id 1 then chunk_id 2. Under the new lines it returns the same two records in the same order, because the document is loaded the same way and the path selects the same nodes from the root. For <r/> it returns null both now and afterwards, since the list is still only created when Count is greater than zero. Malformed text still fails in LoadXml with the same exception, because that call is unchanged and simply moves into the shared routine.

For the navigator variant, take a navigator positioned on the x element of that same document. fromNavigator2List returns one record, chunk_id 2. A navigator positioned on the first object_chunk element returns a list holding just that chunk. For the update class, the string <r><object_version_index_update content_id="5" path="a"/><object_version_index_update content_id="6"/></r> has no list reader today. With the change, fromXml2List returns two records in document order, each built through the existing navigator constructor, so an element without attributes still keeps only its node name.

The records are built from nodes.Current, exactly as the present loop does. Select does not move the navigator it is called on, so a caller's navigator keeps its position after fromNavigator2List, and I state that in the doc comment. Passing a null navigator fails when Select is called, much as a null string already fails in LoadXml. I add no extra guard, because that is not what this task is about.

The header comment at the top currently says that only RX_object_chunk offers fromXml2List. That stops being true, so it has to describe both classes and the new navigator method. The "Stays null unless at least one element matches" comment moves with the loop into the shared routine, where it stays accurate. The private factories get a name unlikely to collide with anything RX_base may define, and no existing public name changes, so current callers of RX_object_chunk.fromXml2List compile and behave as before.

A test should pin down several cases. Nested and top-level chunks come back in document order. An empty document yields null rather than an empty list. The update class reads multiple elements with their attributes. fromNavigator2List from a document root matches fromXml2List on the same text, from an inner element it returns only that subtree, and from a matching element it includes that element itself. It is also worth checking that the navigator passed in has the same position afterwards.

@@ -1,8 +1,10 @@
 /*
  * Models object_chunk and object_version_index_update XML elements as RX_base attribute sets. Each
  * is built from a string via FromXml or from an XPathNavigator via ParseAttributes, with its
- * AttributeKey member names as the attribute list. RX_object_chunk also offers fromXml2List, which
- * returns every object_chunk element at any depth in document order, or null when there is none.
+ * AttributeKey member names as the attribute list. Both classes offer fromXml2List, which returns
+ * every element of their node name at any depth in document order, or null when there is none, and
+ * fromNavigator2List, which does the same for the subtree under an existing navigator, the element
+ * it stands on included.
  * Neither class defines typed properties, so values are read and written as text through the
  * inherited accessors.
  */
@@ -40,23 +42,21 @@
 
         public static List<RX_object_chunk> fromXml2List(string xml)
         {
-            // Stays null unless at least one element matches.
-            List<RX_object_chunk> x = null;
+            return RX_list_reader.FromXml<RX_object_chunk>(xml, RX_object_chunk.NodeName, RX_object_chunk.NewFromNavigator);
+        }
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xml);
-            XPathNavigator nv = xmldoc.CreateNavigator();
-            string path = "//" + RX_object_chunk.NodeName;
-            XPathNodeIterator nodes = nv.Select(path);
-            if (nodes.Count > 0)
-            {
-                x = new List<RX_object_chunk>();
-                while (nodes.MoveNext())
-                {
-                    x.Add(new RX_object_chunk(nodes.Current));
-                }
-            }
-            return x;
+        /// <summary>
+        /// Every object_chunk element at or below the navigator's position, in document order, or
+        /// null when there is none. The navigator itself is not moved.
+        /// </summary>
+        public static List<RX_object_chunk> fromNavigator2List(XPathNavigator nv)
+        {
+            return RX_list_reader.FromNavigator<RX_object_chunk>(nv, RX_object_chunk.NodeName, RX_object_chunk.NewFromNavigator);
+        }
+
+        private static RX_object_chunk NewFromNavigator(XPathNavigator nv)
+        {
+            return new RX_object_chunk(nv);
         }
 
         public enum AttributeKey
@@ -102,9 +102,70 @@
             get { return "object_version_index_update"; }
         }
 
+        /// <summary>
+        /// Every object_version_index_update element at any depth, in document order, or null when
+        /// there is none.
+        /// </summary>
+        public static List<RX_object_version_index_update> fromXml2List(string xml)
+        {
+            return RX_list_reader.FromXml<RX_object_version_index_update>(xml, RX_object_version_index_update.NodeName, RX_object_version_index_update.NewFromNavigator);
+        }
+
+        /// <summary>
+        /// Every object_version_index_update element at or below the navigator's position, in
+        /// document order, or null when there is none. The navigator itself is not moved.
+        /// </summary>
+        public static List<RX_object_version_index_update> fromNavigator2List(XPathNavigator nv)
+        {
+            return RX_list_reader.FromNavigator<RX_object_version_index_update>(nv, RX_object_version_index_update.NodeName, RX_object_version_index_update.NewFromNavigator);
+        }
+
+        private static RX_object_version_index_update NewFromNavigator(XPathNavigator nv)
+        {
+            return new RX_object_version_index_update(nv);
+        }
+
         public enum AttributeKey
         {
             content_id, path, pathhash, object_task_id, orattr, andattr
         };
     }
+
+    /// <summary>
+    /// Builds one record from the element a navigator stands on.
+    /// </summary>
+    internal delegate T RX_node_factory<T>(XPathNavigator nv);
+
+    /// <summary>
+    /// Shared list reading for the element classes in this file.
+    /// </summary>
+    internal static class RX_list_reader
+    {
+        public static List<T> FromXml<T>(string xml, string nodeName, RX_node_factory<T> create)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xml);
+            return FromNavigator<T>(xmldoc.CreateNavigator(), nodeName, create);
+        }
+
+        public static List<T> FromNavigator<T>(XPathNavigator nv, string nodeName, RX_node_factory<T> create)
+        {
+            // Stays null unless at least one element matches.
+            List<T> x = null;
+
+            // From a document root this selects what "//" selects; from an element it keeps to
+            // that element and its descendants.
+            string path = "descendant-or-self::" + nodeName;
+            XPathNodeIterator nodes = nv.Select(path);
+            if (nodes.Count > 0)
+            {
+                x = new List<T>();
+                while (nodes.MoveNext())
+                {
+                    x.Add(create(nodes.Current));
+                }
+            }
+            return x;
+        }
+    }
 }
